Auto-boost misses games for reasons unrelated to the game itself. A watched entry written without ".exe", or one shorter than four characters, makes every scan fail or match the wrong name. A process that exits during a scan aborts that scan. A game whose boost fails to turn on is treated as boosted until it closes. Detection should cope with each of these and still find the game.

Detection builds its name set with `g[..^4]`, which drops the last four characters whatever they are. For "valorant.exe" that gives "valorant". For an entry typed as "fortnite" it gives "fort", which matches nothing useful. For "cs2" the range end works out to -1, so building the set throws ArgumentOutOfRangeException. The catch in Tick logs "auto-boost tick failed" and the scan ends. With Games = ["valorant.exe", "cs2"], no game is ever detected, every three seconds, until the list is edited. I want a trailing ".exe" dropped only when it is there (case-insensitively, after trimming), other names kept as written, and empty names ignored. The existing "valorant.exe" case still gives "valorant", so current settings match exactly as before.

The loop has two more faults. `p.ProcessName` is read inside the foreach over a snapshot. If a process in that snapshot exits before its name is read, that read probably throws InvalidOperationException. That ends the whole scan, and the rest of the array is never disposed. Also, `_gamePid` is set before `_boost.Activate(p)`. If Activate throws, the outer catch logs it, but the pid is already recorded. On later ticks IsAlive returns true and the watcher holds a boost that never happened. When the game finally exits, GameClosed is raised for a game that was never boosted, and if AutoRevert is on and some other boost is active at that moment it gets deactivated.

I considered a try/finally around each iteration to dispose that one process. That still leaks the rest of the array if Activate throws partway through. Keeping the snapshot in a local and disposing all of it in a finally is simpler and covers every exit path. A name that cannot be read is skipped with `continue`, because a process that has just exited is not a game to boost. I record the pid only after Activate returns, so a failed activation is retried on the next tick instead of being held. Since only the first match is ever boosted, the loop can break after a detection; the finally still disposes everything. GameDetected still reports the process name plus ".exe", as before.

Activate might turn the boost on and then throw partway. In that case the pid is not recorded, and the next tick probably activates again for the same game. That seems far better than holding a phantom boost. Only the detection path changes; the revert path and the `_allowed()` and AutoBoost gates stay as they are. Callers subscribe to GameDetected and GameClosed, and both still fire with the same arguments in the normal case.

A test should check these cases. A Games list containing "cs2", "fortnite", "Valorant.EXE" and a blank entry should give the set {"cs2", "fortnite", "Valorant"} without throwing. If Activate throws, the watcher should report no game and try again on the next tick, and GameClosed should never be raised for that process.

@@ -86,23 +86,38 @@
             // These gates apply only to detection. The revert path above runs regardless.
             if (!_allowed() || !_settings.Current.Boost.AutoBoost) return;
 
-            // ProcessName has no extension, so the configured names lose their last four
-            // characters to match it.
+            // ProcessName has no extension, so a trailing ".exe" is dropped from the configured
+            // names to match it. Names without it are taken as written; blank ones are ignored.
             var watched = _settings.Current.Boost.Games
-                .Select(g => g[..^4])                      // "valorant.exe" -> "valorant"
+                .Select(g => g.Trim())
+                .Select(g => g.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    ? g[..^4]                                // "valorant.exe" -> "valorant"
+                    : g)                                     // "valorant" stays "valorant"
+                .Where(g => g.Length > 0)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var p in Process.GetProcesses())
+            // Only the first match is boosted. Every Process in the snapshot is disposed, even when
+            // the scan ends early or fails.
+            var procs = Process.GetProcesses();
+            try
             {
-                // Only the first match is boosted. The loop continues so that every Process gets
-                // disposed.
-                if (_gamePid == 0 && watched.Contains(p.ProcessName))
+                foreach (var p in procs)
                 {
+                    string name;
+                    try { name = p.ProcessName; }
+                    catch (InvalidOperationException) { continue; }   // exited since the snapshot
+                    if (!watched.Contains(name)) continue;
+                    _boost.Activate(p);
+                    // Recorded only once the boost is on, so a failed Activate is retried next tick
+                    // instead of being held (and later "closed") for a game that was never boosted.
                     _gamePid = p.Id;
-                    _boost.Activate(p);
-                    GameDetected?.Invoke(this, p.ProcessName + ".exe");
+                    GameDetected?.Invoke(this, name + ".exe");
+                    break;
                 }
-                p.Dispose();
+            }
+            finally
+            {
+                foreach (var p in procs) p.Dispose();
             }
         }
         catch (Exception e) { Log.Warn(e, "auto-boost tick failed"); }
